The camera step of the alarm wizard can only attach one camera to an alarm: whatever entries are ticked in the camera list, only the highlighted one gets actions. Let an alarm act on every ticked camera, and give the view a select-all switch and a running count for cameras, as profiles already have. With nothing ticked, the highlighted camera should still be used, as today.

Applying the wizard more than once must also stop piling up camera actions: the alarm should carry actions for the current choice only, while actions it had beforehand stay untouched.

The camera part of UpdateEntity is built entirely around CameraViewModel.SelectedEntry. If that entry is set, one ClientLayerAction, one ClientAction and, when the lookup succeeds, a start and an end ServiceAction go into ConfiguredAlarm. No other entry of the list is ever consulted, so an alarm that should bring up three cameras cannot be described in a single pass through the wizard.

The profile side shows what the camera side lacks. AllProfileSelected pushes one state onto every element of Users, and NumberOfSelectedProfiles tells the view how many are chosen. For cameras, OnCameraSelectionChanged exists but has an empty body, so a tick in the camera list has no effect anywhere in this class. The list elements are the same EntitySelectionViewModel type in both cases, so IsSelected is already there to be read.

The second weakness sits in the same block. All four action lists are only ever added to, and the comment above the block admits that each call appends another set. With one camera that is already wrong when the user applies, goes back, picks another camera and applies again: the alarm then acts on both. With several cameras per call the leftovers multiply, so I want to solve the two together rather than widen the loop and make the accumulation worse.

Take a camera list holding IDs 11, 12 and 13, with 12 highlighted and 11 and 13 ticked. Under the present lines one UpdateEntity call writes a ClientLayerAction for 12 and nothing for 11 or 13. Under the new lines GetChosenCameras returns 11 and 13, and the alarm gets one layer action and one client action for each of them, plus their service actions if the child entities exist.

Now take 12 highlighted, nothing ticked, and two calls in a row. Today the first call adds one layer action for 12 and the second adds another, so ClientLayerActions grows by two. With the new code the second call first takes out what the first one added and then writes it afresh, so the growth stays at one. If the highlight moves to 13 between the calls, the alarm ends with 13 alone instead of 12 and 13.

The rule for choosing needs some care, because the constructor highlights the first camera by default. If I wrote actions for ticked entries and the highlighted one together, a user who ticks 12 and 13 would also get 11 merely because it is first in the list. So ticks win outright, and SelectedEntry counts only when no entry is ticked. That keeps today's result for any view that offers nothing but a highlight, and an empty list still produces no camera actions.

One thing about the list class still has to be checked: whether assigning SelectedEntry also sets IsSelected on that entry. If it does, and moves the flag along with the highlight, the outcome is the same camera by either route. If it sets the flag without clearing the previous one, the default camera would remain chosen next to a later pick. The separate use of SelectedEntry and IsSelected in this class suggests they are independent, but a test should settle it.

For the counter I prefer the number of cameras the alarm will actually act on over a bare count of ticks. A view that shows zero while UpdateEntity goes on to write the highlighted camera would mislead. So NumberOfSelectedCameras takes the size of GetChosenCameras, and the constructor computes it right after highlighting the first entry, which gives 1 for a non-empty list with nothing ticked. Moving the highlight from one entry to another does not alter the number, so the count does not depend on a notification for that.

OnCameraSelectionChanged has been harmless at any moment because it does nothing. Once it reads CameraViewModel, a notification raised while the list is still being constructed would meet a property that is not assigned yet. I do not know that the list does this, but the cost of an early return is small and the constructor recounts afterwards anyway. The same method then serves both the callback and that initial count.

For the select-all switch I follow AllProfileSelected, including its behaviour that unticking one entry later does not reset the switch itself. The two branches in OnAllProfileSelectedChanged differ only in the constant they assign, and copying them for cameras would leave four near-identical loops. A small SetSelection helper taking the list and the state covers both callbacks, and profiles still end up with exactly the state of AllProfileSelected. Clearing the camera switch leaves no ticks, so the highlighted camera becomes the choice again.

To make repeated calls safe, the simplest idea would be to clear the four lists before writing. I reject that, because ConfiguredAlarm is the instance handed in from outside and may carry actions that did not come from this wizard; clearing would silently lose them. Recognising camera actions by ID is no better, since an action set up elsewhere for the same camera would match too. Remembering the very objects this view model added is precise and needs nothing from the action classes beyond what is already used.

Each action is recorded at the moment it is added, not at the end of the pass. If the entity lookup for the second of three cameras throws, the actions written so far are still known, and the next call takes them out before starting over. The limit of this approach is that the memory lives with the view model: a fresh wizard opened on an alarm that already has camera actions treats them as existing ones and keeps them, which is also what happens now.

The service action lookup keeps its conditions. A failed or null result means no service actions for that camera while its client actions stay, and a missing start or end child means neither is added. The difference is that these rules now apply per camera, so a problem with 11 does not stop 13 from getting its pair. The price is one GetHeavyweightEntitiesAsTree call for each chosen camera, which may be felt with select-all on a large site; I accept that here because the call takes a single ID and I know of no batch form.

Tests should pin down the choice rule first: ticks only, highlight only, both, and an empty list. Then two consecutive UpdateEntity calls with the same choice and with a changed one, checking all four lists, with a foreign action placed in each list beforehand that must survive. The counter deserves a check after construction and after switching all cameras on and off. A camera lacking one of the two motion detection children, next to one that has both, covers the per-camera lookup. The class and method comments that speak of appending, or of a single change callback, have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Holds the settings of an alarm wizard in WPF dependency properties and writes them back into the
  * Alarm it was built with. The constructor looks up the branch that owns the alarm. From that
  * branch it builds a trigger tree, a camera list and a profile list. Callbacks from those views
- * keep the NumberOfEvents and NumberOfSelectedProfiles counters current, and AllProfileSelected
- * pushes one selection state to every profile. UpdateEntity copies the title, triggers, durations,
- * profiles, priority and camera actions into ConfiguredAlarm. It overwrites the scalar and ID-list
- * fields and appends to the action lists.
+ * keep the NumberOfEvents, NumberOfSelectedProfiles and NumberOfSelectedCameras counters current.
+ * AllProfileSelected and AllCamerasSelected push one selection state to every profile or camera.
+ * UpdateEntity copies the title, triggers, durations, profiles, priority and the actions of all
+ * chosen cameras into ConfiguredAlarm. It overwrites the scalar and ID-list fields. In the action
+ * lists it replaces only the actions that an earlier call on the same view model added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         public Alarm ConfiguredAlarm;
 
         /// <summary>
-        /// This is the only property here registered with a change callback, which copies the new
-        /// value onto every profile entry.
+        /// The camera actions that UpdateEntity put into ConfiguredAlarm. The next call takes
+        /// exactly these out again; actions the alarm had before are never recorded here.
+        /// </summary>
+        private readonly List<ClientLayerAction> writtenClientLayerActions = new List<ClientLayerAction>();
+        private readonly List<ClientAction> writtenClientActions = new List<ClientAction>();
+        private readonly List<ServiceAction> writtenStartServiceActions = new List<ServiceAction>();
+        private readonly List<ServiceAction> writtenEndServiceActions = new List<ServiceAction>();
+
+        /// <summary>
+        /// Registered with a change callback, which copies the new value onto every profile entry.
         /// </summary>
         public static readonly DependencyProperty AllProfileSelectedProperty =
             DependencyProperty.Register("AllProfileSelected", typeof(bool), typeof(AlarmWizardViewModel), new PropertyMetadata(OnAllProfileSelectedChanged));
@@ -48,6 +57,14 @@
         public static readonly DependencyProperty AdditionalTextProperty =
             DependencyProperty.Register("AdditionalText", typeof(string), typeof(AlarmWizardViewModel));
 
+        /// <summary>
+        /// Registered with a change callback, which copies the new value onto every camera entry.
+        /// </summary>
+        public static readonly DependencyProperty AllCamerasSelectedProperty =
+            DependencyProperty.Register("AllCamerasSelected", typeof(bool), typeof(AlarmWizardViewModel), new PropertyMetadata(OnAllCamerasSelectedChanged));
+        public static readonly DependencyProperty NumberOfSelectedCamerasProperty =
+            DependencyProperty.Register("NumberOfSelectedCameras", typeof(int), typeof(AlarmWizardViewModel));
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(AlarmWizardViewModel));
 
@@ -89,19 +106,27 @@
         public static void OnAllProfileSelectedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             AlarmWizardViewModel wizard = (AlarmWizardViewModel)source;
-            if (wizard.AllProfileSelected)
-            {
-                foreach (EntitySelectionViewModel entitySelectionViewModel in wizard.Users.Elements)
-                {
-                    entitySelectionViewModel.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach (EntitySelectionViewModel entitySelectionViewModel in wizard.Users.Elements)
-                {
-                    entitySelectionViewModel.IsSelected = false;
-                }
+            SetSelection(wizard.Users, wizard.AllProfileSelected);
+        }
+
+        /// <summary>
+        /// Runs only when the value actually changes, and sets IsSelected on every camera to match
+        /// the new state. Once all are cleared, the highlighted camera is the chosen one again.
+        /// </summary>
+        public static void OnAllCamerasSelectedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmWizardViewModel wizard = (AlarmWizardViewModel)source;
+            SetSelection(wizard.CameraViewModel, wizard.AllCamerasSelected);
+        }
+
+        /// <summary>
+        /// Gives every element of the list the same selection state.
+        /// </summary>
+        private static void SetSelection(EntitySelectionListViewModel list, bool isSelected)
+        {
+            foreach (EntitySelectionViewModel entitySelectionViewModel in list.Elements)
+            {
+                entitySelectionViewModel.IsSelected = isSelected;
             }
         }
 
@@ -145,6 +170,20 @@
         {
             get { return (int)GetValue(NumberOfEventsProperty); }
             set { SetValue(NumberOfEventsProperty, value); }
+        }
+
+        /// <summary message="Gets or sets a value indicating whether all cameras are selected" />
+        public bool AllCamerasSelected
+        {
+            get { return (bool)GetValue(AllCamerasSelectedProperty); }
+            set { SetValue(AllCamerasSelectedProperty, value); }
+        }
+
+        /// <summary message="Gets or sets the number of cameras the alarm will act on" />
+        public int NumberOfSelectedCameras
+        {
+            get { return (int)GetValue(NumberOfSelectedCamerasProperty); }
+            set { SetValue(NumberOfSelectedCamerasProperty, value); }
         }
 
         /// <summary message="Gets or sets the number of selected profiles" />
@@ -205,6 +244,8 @@
             if (this.CameraViewModel.Elements.Count > 0)
             {
                 this.CameraViewModel.SelectedEntry = this.CameraViewModel.Elements[0];
+                // The preselected camera counts as chosen as long as no camera is ticked.
+                this.OnCameraSelectionChanged();
             }
 
             // Profiles come only from the current branch, unlike the cameras, which come from all
@@ -221,9 +262,43 @@
                 false);
         }
 
+        /// <summary>
+        /// Keeps NumberOfSelectedCameras equal to the number of cameras UpdateEntity would write
+        /// actions for.
+        /// </summary>
         private void OnCameraSelectionChanged()
         {
-
+            // A change reported while the list is still being built comes too early to count; the
+            // constructor counts once the list is assigned.
+            if (this.CameraViewModel == null)
+            {
+                return;
+            }
+
+            this.NumberOfSelectedCameras = this.GetChosenCameras().Count;
+        }
+
+        /// <summary>
+        /// Returns all ticked cameras. Only if none is ticked, the highlighted entry is used
+        /// instead, so the default highlight never joins an explicit choice.
+        /// </summary>
+        private List<EntitySelectionViewModel> GetChosenCameras()
+        {
+            List<EntitySelectionViewModel> cameras = new List<EntitySelectionViewModel>();
+            foreach (EntitySelectionViewModel camera in this.CameraViewModel.Elements)
+            {
+                if (camera.IsSelected)
+                {
+                    cameras.Add(camera);
+                }
+            }
+
+            if (cameras.Count == 0 && this.CameraViewModel.SelectedEntry != null)
+            {
+                cameras.Add(this.CameraViewModel.SelectedEntry);
+            }
+
+            return cameras;
         }
 
         /// <summary>
@@ -261,7 +336,8 @@
 
         /// <summary>
         /// Replaces the trigger and profile lists with the current selections, so unchecked items
-        /// drop out.
+        /// drop out. Camera actions from an earlier call are replaced as well, so the method can
+        /// run any number of times; actions the alarm had before are kept.
         /// </summary>
         public void UpdateEntity()
         {
@@ -311,48 +387,88 @@
                 ConfiguredAlarm.Priority = 190;
             }
 
-            // The camera actions are added to the existing lists, so each call of UpdateEntity
-            // with a camera selected appends another set.
-            if (this.CameraViewModel.SelectedEntry != null)
-            {
-                ClientLayerAction clientLayerAction = new ClientLayerAction();
-                clientLayerAction.CameraID = this.CameraViewModel.SelectedEntry.ID;
-                ConfiguredAlarm.ClientLayerActions.Add(clientLayerAction);
-
-                ClientAction clientAction = new ClientAction(this.CameraViewModel.SelectedEntry.ID, true, false);
-                ConfiguredAlarm.ClientActions.Add(clientAction);
-
-                // fetch action ids
-                ServiceAction serviceActionStart = new ServiceAction();
-                serviceActionStart.ServiceID = this.CameraViewModel.SelectedEntry.ID;
-
-                ServiceAction serviceActionEnd = new ServiceAction();
-                serviceActionEnd.ServiceID = this.CameraViewModel.SelectedEntry.ID;
-
-                // Loads the selected camera as a heavyweight entity so that its child action
-                // entities can be searched by type.
-                MethodResult<HeavyweightEntity> tempResult = InstallationManager.GetInstance().GetInstallation(this.CameraViewModel.SelectedEntry.InstallationID).EntityAgent.GetHeavyweightEntitiesAsTree(this.CameraViewModel.SelectedEntry.ID, new List<int>(), 2);
-                // If this lookup fails, the client actions above stay added but no service actions
-                // are added.
-                if (tempResult != null && tempResult.Result == Error.OK)
+            // Earlier camera actions go first, so that the lists match the current choice.
+            this.RemoveWrittenCameraActions();
+            foreach (EntitySelectionViewModel camera in this.GetChosenCameras())
+            {
+                this.AddClientActions(camera);
+                this.AddServiceActions(camera);
+            }
+        }
+
+        /// <summary>
+        /// Takes the actions recorded by an earlier UpdateEntity call out of ConfiguredAlarm.
+        /// </summary>
+        private void RemoveWrittenCameraActions()
+        {
+            foreach (ClientLayerAction action in this.writtenClientLayerActions)
+            {
+                ConfiguredAlarm.ClientLayerActions.Remove(action);
+            }
+            foreach (ClientAction action in this.writtenClientActions)
+            {
+                ConfiguredAlarm.ClientActions.Remove(action);
+            }
+            foreach (ServiceAction action in this.writtenStartServiceActions)
+            {
+                ConfiguredAlarm.StartServiceActions.Remove(action);
+            }
+            foreach (ServiceAction action in this.writtenEndServiceActions)
+            {
+                ConfiguredAlarm.EndServiceActions.Remove(action);
+            }
+
+            this.writtenClientLayerActions.Clear();
+            this.writtenClientActions.Clear();
+            this.writtenStartServiceActions.Clear();
+            this.writtenEndServiceActions.Clear();
+        }
+
+        /// <summary>
+        /// Adds and records the client layer action and the client action of one camera.
+        /// </summary>
+        private void AddClientActions(EntitySelectionViewModel camera)
+        {
+            ClientLayerAction clientLayerAction = new ClientLayerAction();
+            clientLayerAction.CameraID = camera.ID;
+            ConfiguredAlarm.ClientLayerActions.Add(clientLayerAction);
+            this.writtenClientLayerActions.Add(clientLayerAction);
+
+            ClientAction clientAction = new ClientAction(camera.ID, true, false);
+            ConfiguredAlarm.ClientActions.Add(clientAction);
+            this.writtenClientActions.Add(clientAction);
+        }
+
+        /// <summary>
+        /// Adds and records the start and end service actions of one camera. If the lookup fails,
+        /// the camera keeps its client actions but gets no service actions.
+        /// </summary>
+        private void AddServiceActions(EntitySelectionViewModel camera)
+        {
+            // Loads the camera as a heavyweight entity so that its child action entities can be
+            // searched by type.
+            MethodResult<HeavyweightEntity> tempResult = InstallationManager.GetInstance().GetInstallation(camera.InstallationID).EntityAgent.GetHeavyweightEntitiesAsTree(camera.ID, new List<int>(), 2);
+            if (tempResult != null && tempResult.Result == Error.OK)
+            {
+                // Find returns null when the child type is missing.
+                var startEntity = tempResult.ReturnValue.Children.Find(e => (Int64)e.Type == (Int64)EntityTypes.ClientActionStartMotionDetection);
+                var endEntity = tempResult.ReturnValue.Children.Find(e => (Int64)e.Type == (Int64)EntityTypes.ClientActionEndMotionDetectionRecording);
+
+                // Both children must exist; if either one is missing, neither the start action
+                // nor the end action is added.
+                if (startEntity != null && endEntity != null)
                 {
-                    // Find returns null when the child type is missing; then no service actions are added.
-                    var startEntity = tempResult.ReturnValue.Children.Find(e => (Int64)e.Type == (Int64)EntityTypes.ClientActionStartMotionDetection);
-                    var endEntity = tempResult.ReturnValue.Children.Find(e => (Int64)e.Type == (Int64)EntityTypes.ClientActionEndMotionDetectionRecording);
-
-                    // Both children must exist; if either one is missing, neither the start action
-                    // nor the end action is added.
-                    if (startEntity != null && endEntity != null)
-                    {
-                        Int64 startAction = startEntity.ID;
-                        Int64 endAction = endEntity.ID;
-
-                        serviceActionStart.ActionID = startAction;
-                        serviceActionEnd.ActionID = endAction;
-
-                        ConfiguredAlarm.StartServiceActions.Add(serviceActionStart);
-                        ConfiguredAlarm.EndServiceActions.Add(serviceActionEnd);
-                    }
+                    ServiceAction serviceActionStart = new ServiceAction();
+                    serviceActionStart.ServiceID = camera.ID;
+                    serviceActionStart.ActionID = startEntity.ID;
+                    ConfiguredAlarm.StartServiceActions.Add(serviceActionStart);
+                    this.writtenStartServiceActions.Add(serviceActionStart);
+
+                    ServiceAction serviceActionEnd = new ServiceAction();
+                    serviceActionEnd.ServiceID = camera.ID;
+                    serviceActionEnd.ActionID = endEntity.ID;
+                    ConfiguredAlarm.EndServiceActions.Add(serviceActionEnd);
+                    this.writtenEndServiceActions.Add(serviceActionEnd);
                 }
             }
         }
